A gift's contents view never tells the player how many of each item the gift holds. Every cell prepares a count text and then hides it, so a stack of fifty looks the same as a single item. Show the quantity on the cell whenever there is more than one of the item, and keep single items uncluttered as they are now. Counts of ten thousand and up should appear in a short form such as x12.5K, never overstating the amount. Designers should be able to adjust both limits per prefab, and to turn shortening off.

The cell already does half of what is needed. InitUI writes "x" plus item.Count into m_LabelCount and then switches the label's object off with SetActive(false), with no condition. The text is therefore correct and never seen. Since the call ignores the count, a gift with fifty of something and a gift with one of it produce the same picture, and the amount is the first thing a player wants to know about a gift.

The smallest conceivable answer is to drop the SetActive(false) call. I don't want that, because every single item would then carry an "x1", which is noise on a small cell and changes how those cells look today for no gain. The label should depend on the count: visible from two upwards, hidden otherwise. That keeps the present look for single items and adds information only where there is some to add.

Once the label is visible, its width matters, which it never did while it was hidden. Some gift contents probably come in large amounts, and a number with six or seven digits on an icon-sized cell is likely to run over its neighbours. So from ten thousand on I shorten the number to a unit with a suffix: K for thousands, M for millions, B for thousands of millions. Below that limit every digit stays, since four digits are still easy to read.

Shortening loses digits, so the direction of the loss matters. I cut to one decimal place and do not round. A gift with 12,590 pieces reads "x12.5K", a little under the truth; "x12.6K" would promise more than the player receives. Cutting also avoids an ugly case at the top of a unit: 999,999 gives "x999.9K", whereas rounding to one decimal would give "x1000.0K" unless the code stepped up to the next unit. A decimal of zero is left out, so exactly 1,000,000 reads "x1M".

Two inputs show the difference. With a count of 50, the present lines set the text to "x50" and hide the label; the new lines set the same text, compare 50 with the limit of 2 and leave the label visible. With a count of 12500, the present text is "x12500" on a hidden label. The new code finds 12500 at or above 10000, passes over the two larger units, takes 1000 as the unit, gets 12 whole and 5 tenths, and shows "x12.5K". A count of 1 still writes "x1" and still ends up hidden.

I do the split with integer arithmetic on long values instead of dividing a float and formatting it. A float would bring in rounding at the formatting step, which is exactly what I want to avoid, and its decimal separator would follow the device's culture. Taking the remainder, multiplying it by ten and dividing by the unit gives the tenth directly. The remainder is always smaller than the unit, so the multiplication stays far inside the range of long.

The parameter is a long with an explicit cast at the call because the lines here only show that item.Count can be turned into a string. It is almost certainly an integer type, and the explicit cast accepts any of them, signed or unsigned. That should be confirmed by the compiler, but it spares the helper from depending on the exact width that ClientItemData chose.

Both limits become serialized fields beside the label they govern, following the way the cell already receives its widgets. Constants would have been enough for the behaviour, but how much room a label has is a matter of the prefab, not of the code. Prefabs saved before these fields exist take the initial values, 2 and 10000, so nobody has to touch an asset to get the feature. A designer who wants "x1" everywhere sets the first to 1, and one with a wide label sets the second to 0 to keep every digit.

The shortening limit can be set to awkward values, so the formatter has to cope. If someone enters 500, a count of 600 passes the limit but is smaller than the smallest unit. The loop then finds no match and the method falls back to the plain digits, which is the sensible reading. A zero or negative limit means no shortening at all. A count of zero stays below the default visibility limit, so its label remains hidden, as it is now.

The visibility call runs on each InitUI, in both directions. This matters if a cell is filled a second time: a cell that showed a stack and then receives a single item must switch its label off again, and the reverse must switch it back on. Passing the comparison straight to SetActive covers both without any state to remember. The gift window keeps its cells in a list and gets each one with GetComponent, so nothing on its side has to change; InitUI keeps its signature.

The description at the head of the file calls the count label hidden, and the remark beside the SetActive call says the same. Both would become false, so the first is reworded and the second goes away with the line it explains. What still has to be checked by eye is the prefab itself: the label has been invisible, so its position, depth and size may need adjusting against the icon and the remaining-days text. The code can't settle that.

A test should pin the text and the label's active state together after InitUI. The useful counts are 1 and 2 around the visibility limit, 9999 and 10000 around the shortening limit (the latter reading "x10K"), 12590 for cutting instead of rounding, and 999999 next to 1000000 for the change of unit. One further case should fill the same cell with 50 and then with 1, and expect the label to be hidden at the end. A last one sets the shortening limit to 0 and expects "x12500" in full.

@@ -1,6 +1,7 @@
 /*
- * Fills one item cell inside a gift's contents view with an icon, a remaining-days text, a hidden
- * count label and a tips button. InitUI sets everything from one ClientItemData and activates the
+ * Fills one item cell inside a gift's contents view with an icon, a remaining-days text, a count
+ * label and a tips button. The count label shows only for stacks, and long counts are shortened
+ * to a unit such as K. InitUI sets everything from one ClientItemData and activates the
  * cell. HideUI deactivates it and releases the icon loader, which OnDestroy also does. Pressing
  * the tips button opens UI_ItemInfoWnd for the stored item directly.
  */
@@ -19,6 +20,14 @@
         [SerializeField]
         private UILabel m_LabelCount;
 
+        // Smallest count that gets a visible label; a single item needs none.
+        [SerializeField]
+        private int m_CountVisibleFrom = 2;
+
+        // Counts from this value on are shortened, so 12500 becomes "12.5K". 0 keeps every digit.
+        [SerializeField]
+        private int m_CountShortenFrom = 10000;
+
         [SerializeField]
         private UITexture m_TxItemIcon;
 
@@ -26,6 +35,10 @@
         private GameObject m_BtnTip;
 
         private Transform mTrans;
+
+        // Units for shortened counts, largest first, and the suffix that belongs to each.
+        private static readonly long[] CountUnits = { 1000000000L, 1000000L, 1000L };
+        private static readonly string[] CountSuffixes = { "B", "M", "K" };
 
         private bool isSelected;
         private int m_Index;
@@ -79,9 +92,7 @@
                 m_BtnTip.SetActive(true);
             }
 
-            m_LabelCount.text = "x" + item.Count.ToString();
-            // The count text is still written, but the label is hidden.
-            m_LabelCount.cachedGameObject.SetActive(false);
+            RefreshCount((long)item.Count);
 
             m_LabelTime.text = CommonFunc.GetMatureDaysStr(item.MatureTimestamp);
 
@@ -92,6 +103,13 @@
                 {
                     this.m_TxItemIcon.mainTexture = m_IconElem.TexObject;
                 });
+        }
+
+        private void RefreshCount(long count)
+        {
+            m_LabelCount.text = "x" + FormatCount(count);
+            // Set in both directions, because a cell can be filled again with another item.
+            m_LabelCount.cachedGameObject.SetActive(count >= m_CountVisibleFrom);
         }
 
         public void HideUI()
@@ -116,6 +134,38 @@
             }
         }
 
+        private string FormatCount(long count)
+        {
+            if (m_CountShortenFrom <= 0 || count < m_CountShortenFrom)
+            {
+                return count.ToString();
+            }
+
+            for (int i = 0; i < CountUnits.Length; i++)
+            {
+                if (count >= CountUnits[i])
+                {
+                    return ShortenCount(count, CountUnits[i]) + CountSuffixes[i];
+                }
+            }
+
+            // The limit may be set below the smallest unit.
+            return count.ToString();
+        }
+
+        // Cuts to one decimal place instead of rounding, so the text never promises too much.
+        private static string ShortenCount(long count, long unit)
+        {
+            long whole = count / unit;
+            long tenth = count % unit * 10 / unit;
+
+            if (tenth == 0)
+            {
+                return whole.ToString();
+            }
+            return whole.ToString() + "." + tenth.ToString();
+        }
+
         private void ClickBtnTip(GameObject go)
         {
             UI_ItemInfoWnd.Create(itemData);
